The calendar column tests only check that editing works on a single-row table whose cell already holds a date. Several behaviours are left unchecked. A cancelled edit could still write to the row. A date picked for an empty cell could be lost. On a table with more than one row, the editor could open with, or save to, the wrong row's value. A new column's default template could stop being a calendar cell. The tests should cover these cases so that a regression in how the column binds to its DataTable shows up as a test failure.

The tests drive a DataGridViewCalendarColumn in a real grid on a shown form, inside UiThread.Run. The helper EditFirstCell binds a table, makes grid[0, 0] current, asserts that BeginEdit(true) succeeds and hands the editing control to a callback. DueTable builds a one-column table with exactly one row. Two tests cover editing: one commits a new date over an existing one, and one only checks that an empty cell opens the picker at today. The third test checks that CellTemplate accepts a subclass of the calendar cell and refuses a text box cell with InvalidCastException.

These tests leave real gaps in the column's own job, which is moving a DateTime between a bound row and the picker. First, nothing checks the cancel path. If the editing control pushed its value into the cell as the picker changed, an edit cancelled with CancelEdit would still change the DataTable, and no current test would catch it. Second, the empty-cell test stops after opening the editor. A cell that starts as DBNull is probably the case where a conversion bug in the cell's value handling would show, so it should also be checked that a picked date really lands in that row. Third, with one row, grid[0, 0] and the first DataRow can never disagree. A cell that read its initial value from the wrong place, for example a shared row template, would pass every test here.

For the multi-row case, I generalise the helper rather than copying its body. A new EditCell takes the row index and makes grid[0, row] current. EditFirstCell keeps its name and signature and just delegates with row 0, so the two existing editing tests read exactly as before. I also widen DueTable to take params object[] dues and add one row per value. Existing calls such as DueTable(new DateTime(2024, 1, 15)) and DueTable(DBNull.Value) pass a single object that is not an object[], so the compiler wraps it and each still builds a one-row table with the same value. Writing a second table builder would duplicate the column definition for no benefit.

The cancel test opens the first row of a table holding 2024-01-15, sets the picker to 2024-02-29 and asserts that grid.CancelEdit() returns true. Afterwards the row must still hold 2024-01-15. With today's behaviour, assuming the column is correct, CancelEdit discards the unpushed value, and table.Rows[0]["Due"] reads the same DateTime it started with. If the control committed on every change, the stored value would read 2024-02-29 and the assertion would fail. I also check, inside the callback, that the picker opened on the row's date. That rules out a test that passes only because the editor never loaded the value in the first place.

The empty-cell commit test mirrors EditedDateIsCommittedToTheBoundRow on a DBNull row. It sets the picker to 2024-02-29, asserts EndEdit() returns true, and then expects table.Rows[0]["Due"] to equal that DateTime exactly. Like the existing commit test, it compares the stored value exactly, because the picker holds a full DateTime and the column is typed DateTime. The existing test deliberately compares only the date part of the opening value, and I keep that split in the new tests. Opening values are compared with .Date, stored values with full equality.

The second-row test uses two rows, 2024-01-15 and 2024-03-10, and edits row 1 through EditCell. Under correct behaviour the picker opens on a value whose date is 2024-03-10. Setting 2024-04-01 and ending the edit should leave row 1 holding 2024-04-01 and row 0 still holding 2024-01-15. If the cell read from the first row, the opening date would be 2024-01-15. If the commit went to the wrong row, row 0 would change. The assertion on the untouched row is what makes this more than a repeat of the first test.

In CellTemplateTakesCalendarCellsOnly, I add one check before the template is replaced: a freshly constructed column's CellTemplate is assignable to DataGridViewCalendarCell. The column is probably constructed with a calendar cell as its template, and the editing tests already rely on that indirectly. Still, nothing states it, and a column that silently fell back to a text box cell would fail in a much less obvious place. I use IsAssignableFrom rather than IsType so a future subclass used as the default would not break the test. The subclass and InvalidCastException assertions stay exactly as they are.

Edge cases worth noting: CancelEdit runs while the form is still shown and the cell is still current. Nothing ends the row edit afterwards, so the DataRow indexer may be reading a proposed version. Because cancel should never push a value, the proposed and original versions agree, and the assertion holds either way. The forms are not disposed, which matches the existing helper, so I leave teardown alone rather than changing behaviour the other tests share.

The file's header comment describes what the tests check, and it would become incomplete. I update it to mention the row being edited, the cancelled edit and the template default. I also reword the helper's doc comment to describe the general EditCell and the first-row shortcut. No public surface changes, since everything touched is private to the test class or is a new test method.

@@ -1,7 +1,8 @@
 /*
  * Runs a calendar column inside a real, shown grid on a UiThread message loop to check that
- * editing reads from and writes to the bound DataTable column, and checks the column's template
- * type rule on its own.
+ * editing reads from and writes to the bound DataTable column of the row being edited, that a
+ * cancelled edit writes nothing, and checks the column's default template and its type rule on
+ * its own.
  */
 using System;
 using System.Data;
@@ -22,10 +23,18 @@
         }
 
         /// <summary>
-        /// Puts the table in a calendar column on a shown form and starts editing the first row's
-        /// cell; edit gets the editing control.
+        /// Starts editing the first row's cell; see EditCell.
         /// </summary>
         private static void EditFirstCell(DataTable table, Action<DataGridView, DataGridViewCalendarEditingControl> edit)
+        {
+            EditCell(table, 0, edit);
+        }
+
+        /// <summary>
+        /// Puts the table in a calendar column on a shown form and starts editing the cell of the
+        /// given row; edit gets the editing control.
+        /// </summary>
+        private static void EditCell(DataTable table, int row, Action<DataGridView, DataGridViewCalendarEditingControl> edit)
         {
             UiThread.Run(() =>
             {
@@ -34,20 +43,23 @@
                 var form = new Form();
                 form.Controls.Add(grid);
                 grid.DataSource = table;
-                // The form is shown and the first cell made current before editing starts;
+                // The form is shown and the row's cell made current before editing starts;
                 // BeginEdit must return true for an editing control to exist.
                 form.Show();
-                grid.CurrentCell = grid[0, 0];
+                grid.CurrentCell = grid[0, row];
                 Assert.True(grid.BeginEdit(true));
                 edit(grid, (DataGridViewCalendarEditingControl)grid.EditingControl);
             });
         }
 
-        private static DataTable DueTable(object due)
+        private static DataTable DueTable(params object[] dues)
         {
             var table = new DataTable();
             table.Columns.Add("Due", typeof(DateTime));
-            table.Rows.Add(due);
+            foreach (var due in dues)
+            {
+                table.Rows.Add(due);
+            }
             return table;
         }
 
@@ -71,6 +83,19 @@
         }
 
         [Fact]
+        public void CancelledEditLeavesTheBoundRowUnchanged()
+        {
+            var table = DueTable(new DateTime(2024, 1, 15));
+            EditFirstCell(table, (grid, picker) =>
+            {
+                Assert.Equal(new DateTime(2024, 1, 15), picker.Value.Date);
+                picker.Value = new DateTime(2024, 2, 29);
+                Assert.True(grid.CancelEdit());
+            });
+            Assert.Equal(new DateTime(2024, 1, 15), table.Rows[0]["Due"]);
+        }
+
+        [Fact]
         public void EmptyCellOpensTheEditorAtToday()
         {
             DateTime opened = default(DateTime);
@@ -79,9 +104,40 @@
         }
 
         [Fact]
+        public void DateChosenForAnEmptyCellIsCommitted()
+        {
+            var table = DueTable(DBNull.Value);
+            EditFirstCell(table, (grid, picker) =>
+            {
+                picker.Value = new DateTime(2024, 2, 29);
+                Assert.True(grid.EndEdit());
+            });
+            Assert.Equal(new DateTime(2024, 2, 29), table.Rows[0]["Due"]);
+        }
+
+        [Fact]
+        public void EditingALaterRowUsesAndChangesOnlyThatRow()
+        {
+            var table = DueTable(new DateTime(2024, 1, 15), new DateTime(2024, 3, 10));
+            DateTime opened = default(DateTime);
+            EditCell(table, 1, (grid, picker) =>
+            {
+                opened = picker.Value;
+                picker.Value = new DateTime(2024, 4, 1);
+                Assert.True(grid.EndEdit());
+            });
+            // The editor opens on the edited row's date, and the other row keeps its own.
+            Assert.Equal(new DateTime(2024, 3, 10), opened.Date);
+            Assert.Equal(new DateTime(2024, 4, 1), table.Rows[1]["Due"]);
+            Assert.Equal(new DateTime(2024, 1, 15), table.Rows[0]["Due"]);
+        }
+
+        [Fact]
         public void CellTemplateTakesCalendarCellsOnly()
         {
             var column = new DataGridViewCalendarColumn();
+            // A new column starts out with a calendar cell as its template.
+            Assert.IsAssignableFrom<DataGridViewCalendarCell>(column.CellTemplate);
             column.CellTemplate = new OwnCalendarCell();
             Assert.IsType<OwnCalendarCell>(column.CellTemplate);
             // Any cell that is not a calendar cell is refused with InvalidCastException.
